The menu tests scan large scene dumps through small helpers, and those helpers do more work than they need to. Counting a name builds a fresh regular expression from the escaped text on every call. Listing cards and reading the pager text each rebuild their pattern on every show. The daily-task test splits the whole panel dump into one string per line, twice, only to keep the few title lines. These helpers run on every show of every test. They should do the same checks with less work per call, and every assertion must keep its current meaning and results.

About two dozen assertions in these tests go through a few helpers that read long transcripts. `Count` is called on `show Canvas` dumps and on the level panel, where it counts "[LevelSmallCell]" forty times and "ItemLockBack [" thirty-eight times. Today it calls `Regex.Matches(text, Regex.Escape(part))`. That escapes the part, builds or looks up a pattern, runs the interpreted regex engine and materialises a match collection, and all of that only to count a fixed string. The escaping exists only so that brackets and parentheses in names such as "SignAwardItem(Clone)" match literally. An ordinal substring search gives that for free.

I am replacing it with a loop over `IndexOf(part, at, StringComparison.Ordinal)` that moves on by `part.Length` after each hit. That keeps the "non-overlapping" meaning in the comment. A regex literal match compares character by character with no culture rules, the same as an ordinal compare, so results do not change. For example, `Count(shows[0], "SignAwardItem(Clone)")` on the sign panel gives 15 under both versions. `Count(play.Shown, "PrassBack")` gives 0 or 1 the same way. The bound is safe: when a match ends exactly at the end of the text, `at + part.Length` equals `text.Length`, and `IndexOf` accepts that start index and returns -1.

The one real edge case is an empty `part`. The loop would never advance. The regex version, with an empty pattern, matches at every position and returns `text.Length + 1`. No test passes an empty part, but I want the helper to keep returning exactly what it returns today, so it returns `text.Length + 1` up front. I am rewriting the doc comment to say the search is ordinal and to state the empty case, since the old comment talks about escaping, and that stops being true.

`Cards` uses the static `Regex.Matches` with a constant pattern. The framework's static cache probably keeps it from being parsed every time, but it still runs interpreted, and it shares a small cache with every `Count` pattern that churns through it. The pattern scans lazily with `[\s\S]*?` from each " NameText" to the next "ClickBut", across dumps of whole store and bag panels, so it is the most expensive regex here. I am hoisting it into a static readonly `Regex` with `RegexOptions.Compiled`. The pattern text stays character for character the same, so the captured "name:sprite" pairs are the same, for example `沙漠之鹰:b6_buy`.

The level-select test does the same thing with the pager. It calls `Regex.Match(s, "PageText \\[Text \"(.*)\"\\]")` for each of the four page shows. I am moving that pattern into a compiled static field next to the card pattern and calling `Match` on it. The expected sequence "2/5", "1/5", "2/5", "1/5" is untouched.

The daily-task test does the most waste. It turns `play.Shown` into an array of every line with `Split('\n')`, filters for "TitleName", trims, and joins. It does this twice, once per run, on a dump of the whole daily-task panel where only three lines matter. I am adding a `Titles` helper. It jumps from one ordinal hit of "TitleName" to the next and cuts out only the surrounding line: from just after the previous '\n', found with `LastIndexOf('\n', at)`, up to the next '\n' or the end of the text. It trims that line and joins the results with "\n". The next search starts at that line's '\n', so a line that holds the word twice still yields one entry, just as `Where(l => l.Contains(...))` keeps each line once.

The trimming matches too. `Split('\n')` leaves any '\r' on the line, and `Trim()` strips it. The new helper cuts the same characters between two '\n' and trims them the same way. Take the input "  TitleName [Text \"A\"]\n  X\n    TitleName [Text \"B\"]". Both versions give "TitleName [Text \"A\"]\nTitleName [Text \"B\"]". If no line matches, both give the empty string. The first hit can sit on the first line, where `LastIndexOf` returns -1 and the start becomes 0. Or the last hit can sit on a line with no trailing newline, where the end becomes `shown.Length` and the loop stops. Both cases follow the split version.

I considered caching the escaped `Count` patterns in a dictionary instead. That would still pay for regex matching and match collections to answer a plain substring question, and it adds shared state to a test class whose facts may run in parallel. Static readonly `Regex` instances are safe to share between threads, and the ordinal loops keep no state at all.

Nothing else changes. Every assertion keeps its expected values and order, and no comparison or expectation is loosened. The two title comparisons in the daily-task test now both go through `Titles`, so the first draw and the same-day rerun are still compared line for line, in display order. The tests themselves pin the equivalence. The 40, 38 and 15 counts, the card lists in the store and bag tests, the page sequence and the title order are exact values. Any difference in how the new helpers slice or count would show up there at once.

@@ -46,15 +46,49 @@
     /// </summary>
     static string Player(Play play) => play.Sql("select Exp, GoldNum, DiamondNum from PlayerData where ID = '1001'")[0];
 
+    /// <summary>One weapon card's name and the sprite of the button that follows it.</summary>
+    static readonly Regex CardPattern = new Regex(" NameText \\[Text \"(.*?)\"\\][\\s\\S]*?ClickBut \\[Image sprite=(\\w+)\\]", RegexOptions.Compiled);
+
+    /// <summary>The pager's text, such as "2/5", in group 1.</summary>
+    static readonly Regex PagePattern = new Regex("PageText \\[Text \"(.*)\"\\]", RegexOptions.Compiled);
+
     /// <summary>The weapon cards shown, as "name:button sprite".</summary>
     static string[] Cards(string shown) =>
-        Regex.Matches(shown, " NameText \\[Text \"(.*?)\"\\][\\s\\S]*?ClickBut \\[Image sprite=(\\w+)\\]").Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToArray();
+        CardPattern.Matches(shown).Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToArray();
 
     /// <summary>
-    /// Counts non-overlapping literal occurrences; the part is escaped, so brackets and parentheses
-    /// in names match as plain text.
+    /// Counts non-overlapping literal occurrences with an ordinal search, so brackets and
+    /// parentheses in names match as plain text and no pattern is built per call. An empty part
+    /// counts every position, text.Length + 1, as an empty pattern would.
     /// </summary>
-    static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+    static int Count(string text, string part)
+    {
+        if (part.Length == 0)
+            return text.Length + 1;
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The trimmed lines that contain "TitleName", in display order and joined by '\n'; only the
+    /// matching lines are cut out, instead of splitting the whole dump into lines.
+    /// </summary>
+    static string Titles(string shown)
+    {
+        var lines = new List<string>();
+        for (int at = shown.IndexOf("TitleName", StringComparison.Ordinal); at >= 0; )
+        {
+            int start = shown.LastIndexOf('\n', at) + 1;
+            int end = shown.IndexOf('\n', at);
+            if (end < 0)
+                end = shown.Length;
+            lines.Add(shown.Substring(start, end - start).Trim());
+            at = end < shown.Length ? shown.IndexOf("TitleName", end, StringComparison.Ordinal) : -1;
+        }
+        return string.Join("\n", lines);
+    }
 
     // ---------- the jobs ----------
 
@@ -151,7 +185,7 @@
         Assert.Contains("DailyTaskPanel(Clone) [CanvasGroup alpha=1]", play.Shown);
         // Collects the trimmed TitleName lines in display order, to compare them with the drawn
         // IDs and, later, with a second run.
-        string cards = string.Join("\n", play.Shown.Split('\n').Where(l => l.Contains("TitleName")).Select(l => l.Trim()));
+        string cards = Titles(play.Shown);
         Assert.Equal(string.Join("\n", ids.Select(id => "TitleName [Text \"" + names[id] + "\"]")), cards);
         foreach (string id in ids)
         {
@@ -172,7 +206,7 @@
         // A second Run on the same Play must show the same titles in the same order, so no new
         // draw happens on the same day.
         play.Run("wait 4", "show Canvas/DailyTaskPanel(Clone)");
-        Assert.Equal(cards, string.Join("\n", play.Shown.Split('\n').Where(l => l.Contains("TitleName")).Select(l => l.Trim())));
+        Assert.Equal(cards, Titles(play.Shown));
     }
 
     [Fact]
@@ -288,7 +322,7 @@
         Assert.Contains("LevelSmallCell(Clone)1-1 [Button] [LevelSmallCell]\n  Pressing(Instance) [Pressing]", shows[3]);
         // The right button then the left button, and a swipe of -200 then 200, each turn one page:
         // 2/5, 1/5, 2/5, 1/5.
-        Assert.Equal(new[] { "2/5", "1/5", "2/5", "1/5" }, shows.Skip(4).Select(s => Regex.Match(s, "PageText \\[Text \"(.*)\"\\]").Groups[1].Value));
+        Assert.Equal(new[] { "2/5", "1/5", "2/5", "1/5" }, shows.Skip(4).Select(s => PagePattern.Match(s).Groups[1].Value));
     }
 
     [Fact]
